The native field handles for the status flag and the timestamp are looked up by name when the class loads, and nothing checks that a lookup succeeded. If the native class does not have a field by that name, for example on a build whose layout differs, the handle is left empty. The next property access then passes that empty handle straight into native code, which probably brings the whole process down instead of giving a catchable error. A missing field should produce a clear managed exception that names the property. Resolved fields must keep working exactly as they do today.

Each of the two properties, in both getter and setter, builds its address the same way. It takes the object's native address from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` and adds the result of `IL2CPP.il2cpp_field_get_offset` on either `NativeFieldInfoPtr_IsActive` or `NativeFieldInfoPtr_LastUpdateTime`. Those two handles are set once in the static constructor by `IL2CPP.GetIl2CppField`, using the class pointer and a fixed field name.

The problem is what happens when the name lookup finds nothing. As far as I know, `GetIl2CppField` reports the miss and returns a zero handle rather than throwing. The static constructor stores that zero without checking it. On the first property access, `il2cpp_field_get_offset` receives that zero, and the native runtime dereferences it. That is a fault inside native code, not a managed exception. No caller can catch it, and nothing in the result says which field was missing. Suppose the flag's field name does not match. Today `IsActive` never returns a value and the process probably dies. After the fix, the same access throws an `InvalidOperationException` whose text names `StatusReport.IsActive` as the property whose native field could not be resolved.

I want the check at the point of use, not in the static constructor. Throwing from the static constructor would turn into a `TypeInitializationException`, and it would make the whole type unusable for every member, including the pointer constructor and the method handles. Those may well be fine when only one field is missing. Checking at access time also means one missing field does not block the other property. If the timestamp field resolves and the flag field does not, `LastUpdateTime` still reads and writes normally, and only `IsActive` throws.

To avoid repeating the same condition four times, I will add one private static helper. It takes the field handle and the property name, throws when the handle is `IntPtr.Zero`, and otherwise returns `il2cpp_field_get_offset` of that handle. The native call returns an unsigned offset, so the helper returns `uint`. That way the byte-pointer arithmetic in each accessor stays the same as now. Each accessor then replaces its direct `il2cpp_field_get_offset` call with the helper, and passes `nameof` for its own property so the message cannot drift from the name.

The helper only returns the offset, not a full address. Because of that, `Il2CppObjectBaseToPtrNotNull(this)` stays inside each accessor, called exactly as today. C# evaluates operands left to right, so the object pointer is still fetched first. An accessor on an object without a native pointer therefore fails the same way it does now, before the field check runs. For a resolved handle nothing changes. If the timestamp field's offset is 16, then both today and after the change the getter reads eight bytes at the object's address plus 16. The `IsActive` setter still writes one byte, 1 or 0, and its comment stays true.

Some comments need to change with this. The header comment says each property adds its field's offset on every access, which stays true. It should also say that an unresolved field handle now stops the access with a managed exception. The comment in the static constructor about how field names are resolved should gain a sentence saying that a failed lookup leaves a zero handle on purpose, so the class still loads and the failure surfaces at the property.

Nothing else in the class moves. The method handles are resolved by token and are not used by these properties, so they stay as they are. The pointer constructor is unchanged, and no public member changes name or signature.

A test should pin down three things. With both field names resolving, reads and writes of both properties round-trip as before. With the flag's field handle forced to zero, both the getter and the setter of `IsActive` throw `InvalidOperationException`, the message mentions `IsActive`, and no native memory is touched. In that same state `LastUpdateTime` still works, which shows one missing field does not disable the other.

@@ -2,8 +2,9 @@
  * Wraps a native object with two fields, a one-byte flag and a double timestamp, which are read
  * and written in place through properties. The static constructor locates and initialises the
  * native class, then stores two field handles and three method handles. On every access, each
- * property adds its field's offset to the object's native address. Instances are only made by
- * adopting existing native objects through the pointer constructor.
+ * property adds its field's offset to the object's native address; if that field's handle could
+ * not be resolved, the access stops with a managed exception before any native call. Instances
+ * are only made by adopting existing native objects through the pointer constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,16 +26,28 @@
 
 	private static readonly IntPtr NativeMethodInfoPtr_ProcessBuffer_Public_Virtual_Void_NativeBuffer_Double_0;
 
+	// A field handle is zero when its name was not found on the native class. Passing such a
+	// handle to il2cpp_field_get_offset would fault inside native code, so the properties stop
+	// here with a managed exception that names the property instead.
+	private static uint FieldOffset(IntPtr fieldInfoPtr, string propertyName)
+	{
+		if (fieldInfoPtr == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("The native field behind StatusReport." + propertyName + " could not be resolved, so the property cannot be read or written.");
+		}
+		return IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+	}
+
 	public unsafe bool IsActive
 	{
 		get
 		{
-			return *(bool*)(void*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsActive)));
+			return *(bool*)(void*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_IsActive, nameof(IsActive))));
 		}
 		// Writes a single byte, 1 or 0, so only the flag's own byte changes.
 		set
 		{
-			*(byte*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_IsActive))) = (value ? ((byte)1) : ((byte)0));
+			*(byte*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_IsActive, nameof(IsActive)))) = (value ? ((byte)1) : ((byte)0));
 		}
 	}
 
@@ -43,11 +56,11 @@
 		get
 		{
 			// Reads eight bytes at base plus offset as a double, fresh on every call.
-			return *(double*)(void*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LastUpdateTime)));
+			return *(double*)(void*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_LastUpdateTime, nameof(LastUpdateTime))));
 		}
 		set
 		{
-			*(double*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LastUpdateTime))) = value;
+			*(double*)((IntPtr)(void*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + FieldOffset(NativeFieldInfoPtr_LastUpdateTime, nameof(LastUpdateTime)))) = value;
 		}
 	}
 
@@ -56,7 +69,9 @@
 		Il2CppClassPointerStore<StatusReport>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Windows.dll", "", "XyvEDRCQIMFnTrawuMaGgMPuzGYS");
 		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StatusReport>.NativeClassPtr);
 		// Field names are resolved against this class's pointer only, so a matching name in
-		// another class's lookups is a separate field.
+		// another class's lookups is a separate field. A name that is not found leaves its handle
+		// at zero; that is deliberately not fatal here, so the class still loads and only the
+		// property behind the missing field throws when it is used.
 		NativeFieldInfoPtr_IsActive = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusReport>.NativeClassPtr, "TyYjykalPJluXJrobwwRlllrnrQn");
 		NativeFieldInfoPtr_LastUpdateTime = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<StatusReport>.NativeClassPtr, "PHZjGWlmPBPelJRwCTMmtpYnADpT");
 		// These method handles are resolved by metadata token rather than by name.
